Amount cells in the invoice recognition grid are coloured as a mismatch as soon as the recognised amount differs from the expected one at all, so a one-cent rounding difference looks as bad as a completely wrong total. Let a grid accept a small configurable difference in amounts, and optionally give such near matches their own colour. Grids that configure nothing must look as they do today.

The amount branch parses both texts to decimals after turning commas into dots, and then asks a single question: is resultAmount different from expectedAmount? Any difference returns Rules[1], the mismatch style, and only exact equality reaches Rules[0]. Totals and tax amounts are often rounded on one side and not on the other, so an operator probably sees cells flagged that need no correction, and the truly wrong ones stand out less.

What counts as negligible depends on the grid, so I want a decimal property on the selector, AmountTolerance, which can be set where the rules are configured. It defaults to zero. Rounding both amounts before comparing would be the other obvious route, but it hides a fixed policy in the code and behaves oddly at rounding edges: 10.004 and 10.006 would land on different cents although they are only 0.002 apart. An absolute difference is easier to explain.

A difference within the tolerance is still not an exact match, and some users will want to see that. The rules are already taken by position, so an optional fourth entry, Rules[3], fits the existing convention. When only three rules are present, a tolerated amount takes the match style, because a grid that sets a tolerance is saying such amounts are acceptable. The header comment describes the positions and the amount comparison, so it has to mention both additions.

Take a recognised 100,01 against an expected 100.00. They parse to 100.01 and 100.00, and today the cell gets Rules[1]. With AmountTolerance at 0.01 the difference equals the limit, which I treat as inside, so the cell gets Rules[3] if it exists and Rules[0] otherwise. A recognised 100,02 is 0.02 away and stays on Rules[1]. Decimal arithmetic keeps that boundary exact. With 12,50 against 12.5 the values are equal, and the cell gets Rules[0] whatever the tolerance is.

I keep the equality check first, so a negative tolerance can never turn an exact match into something else. I also subtract only when the tolerance is above zero. That leaves the default path with nothing but the comparison it makes now, and it avoids a decimal overflow on absurdly large opposite values in grids that never asked for this. A fourth rule that someone already has in place stays unused until a tolerance is set. Tests should pin down the default with a one-cent difference, a difference exactly at the limit and one just above it, the fallback with three rules against the use of the fourth, and equal amounts with a tolerance set.

@@ -1,8 +1,10 @@
 /*
  * Colours an invoice recognition cell as match, mismatch or empty by comparing the recognised
  * field named like the grid column with the expected value from MatchList. Rules are taken by
- * position and need at least three entries: 0 match, 1 mismatch, 2 empty. Columns starting with
- * Invoice, and Currency, compare text ignoring case; all other columns compare as decimal amounts.
+ * position and need at least three entries: 0 match, 1 mismatch, 2 empty. An optional fourth
+ * entry, 3, marks amounts that differ by no more than AmountTolerance; without it they show as a
+ * match. Columns starting with Invoice, and Currency, compare text ignoring case; all other
+ * columns compare as decimal amounts, exactly unless AmountTolerance is set.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +38,17 @@
         {
             get { return _ConditionConverter; }
             set { _ConditionConverter = value; }
+        }
+
+        private decimal _AmountTolerance;
+        /// <summary>
+        /// Largest absolute difference between recognised and expected amount that is still
+        /// accepted. Zero, the default, accepts equal amounts only.
+        /// </summary>
+        public decimal AmountTolerance
+        {
+            get { return _AmountTolerance; }
+            set { _AmountTolerance = value; }
         }
 
         public override Style SelectStyle(object item, DependencyObject container)
@@ -89,12 +102,18 @@
             // 12.5 both give 12.5 and match.
             var resultAmount = decimal.Parse(result.Value.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
             var expectedAmount = decimal.Parse(expected.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-            if (resultAmount != expectedAmount)
+            if (resultAmount == expectedAmount)
             {
-                return this.Rules[1].Style;//mismatch
+                return this.Rules[0].Style;//match
             }
 
-            return this.Rules[0].Style;//match
+            // A tolerated difference uses the optional fourth rule, or counts as a match without it.
+            if (AmountTolerance > 0 && System.Math.Abs(resultAmount - expectedAmount) <= AmountTolerance)
+            {
+                return this.Rules.Count > 3 ? this.Rules[3].Style : this.Rules[0].Style;//within tolerance
+            }
+
+            return this.Rules[1].Style;//mismatch
         }
     }
 }
